Each process of the same user reads Settings.xml once and keeps it in memory, and Save writes that whole copy back. When two run side by side, whichever saves last puts back every setting as it was when it first read the file, so values the other process saved in between are lost and settings it removed return. Saving should carry over only what this process has itself set or removed and leave everything else in the file as it stands. After a save, reads should reflect the combined result. A missing or unreadable file should be handled as it is today.

The settings live in one file per user, but the state lives in one static document per process. `Document` fills `s_document` on first use and then never looks at the file again, while `Save` creates the folder and writes the complete document over whatever is on disk. Nothing records which values this process changed and which it merely read at some earlier moment, so a stale value and a fresh one look the same when they are written.

That matters because several independent parts of the program save at their own moments. A dialog saves its window width, the recent layout list saves, a plugin application saves, and the sign-in code saves an acceptance flag. If the user has two host processes open, each has its own copy, and each save is a full overwrite.

Take a file with a group Windows holding Width 800 and Height 600, read by processes A and B. B sets Height to 700 and saves. A then sets Width to 900 and saves. Under the present lines A writes its own document, so the file ends with Width 900 and Height 600, and B's change is gone. With the new lines A reads the file again, finds Width 800 and Height 700, puts its single change on top and writes Width 900 and Height 700.

Removal has the same flaw in the other direction. If A passes null for Width and saves, the element disappears from the file; when B later saves anything at all, its old copy brings Width 800 back. Once B writes only its own changes over the current file, Width stays absent, because B never touched it. For A's own removal to survive the merge it has to be remembered as a change too, which means a removed setting needs a record even though no element is left in memory to carry it.

So I keep a dictionary, `s_changes`, keyed by group and name, with the last value set and null for a removal. A `Tuple` key compares by its parts, and string equality there is ordinal, the same as the `==` comparison `Find` uses, so two keys coincide exactly when they address the same setting. Setting a name twice before a save leaves one entry with the latest value, which is all the file needs.

I considered reading the file afresh at the start of every `GetSetting` and `SetSetting` instead. That would narrow the window but would throw away values that are set and not yet saved, and such values exist: the asset configuration code sets a variant, and the write probably comes with a later save by someone else. Comparing the memory copy with a snapshot from load time would also work, but it needs a second document and a walk over both, and it would miss a deliberate set to the value already held. Recording the change at the point where it is made is simpler and says what the caller asked for.

Applying a change now happens against two documents, the one in memory and the one just read, so the set-or-remove choice moves out of `SetSetting` into a helper, `Apply`, and `Find` takes the root to search instead of always reaching for `Document.Root`. `SetSetting` applies first and records second; if `Find` throws on a bad argument, such as a null group when creating one, no entry is left behind to trouble a later save. The public signatures stay as they are, so the existing callers compile unchanged.

Reading the file also has to be available outside the `Document` getter, so it becomes `Load`, with the same exception filter and the same trace text, returning null when there is no file or it cannot be read. The getter still falls back to an empty Settings root in that case. Its old check on a missing `Root` is no longer needed, since `XDocument.Load` throws an `XmlException` for a file without a root element, and that is already caught.

When `Load` returns null during `Save`, I write the document in memory, which already contains every change. That is today's result for a deleted or damaged file: the full set this process knows is written, not just the few values it changed. There is one useful improvement on the side. If the file is briefly unreadable at first use, memory starts out empty, and today the next save replaces the file with almost nothing; with the merge, if the file is readable again by the time of the save, its content survives.

The order in `Save` matters. The merged document becomes `s_document` and the change list is cleared only after the write returns. If the write throws, the exception reaches the caller as it does now, and the changes stay pending for the next attempt. On success, `GetSetting` starts to return values that other processes have saved, which is a visible difference and a wanted one; between saves, reads still come from memory. `Reload` must clear the changes together with the document, otherwise dropped values would reappear in the next save, and the test backup helper depends on a clean state there.

This does not make two saves atomic across processes. Reading and writing are separate steps, so two processes saving at practically the same instant can still collide, and a read that fails because the other is mid-write falls back to the memory copy. The window shrinks from the whole lifetime of a process to the length of one save, and I judge a cross-process lock not worth its own failure modes here. Where both processes change the same setting, the later save wins, as one would expect.

Tests can simulate the second process by rewriting the file directly after the first read. They should pin down that a foreign value survives a save and is returned by `GetSetting` afterwards, that a foreign removal is not undone, that a local null removes a value from the file, that deleting the file before a save still writes the full set, and that changes dropped by `Reload` do not come back. The element and attribute names are the same, so existing files should read as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Named string settings in groups, kept per user in Settings.xml under the user's
-    /// application data folder; Save writes them.
+    /// application data folder. Save writes the settings that this process has set or removed
+    /// and keeps what other processes have saved in the meantime.
     /// </summary>
     public static class SettingsManager
     {
         private static readonly object s_lock = new object();
         private static XDocument s_document;
+        // The values set since the last save, by group and name; null stands for a removed setting.
+        private static readonly Dictionary<Tuple<string, string>, string> s_changes = new Dictionary<Tuple<string, string>, string>();
 
         /// <summary>The per-user folder of the program's settings files.</summary>
         internal static string SettingsFolder
@@ -30,7 +34,7 @@
         {
             lock (s_lock)
             {
-                return (string)Find(group, name, false)?.Attribute("Value");
+                return (string)Find(Document.Root, group, name, false)?.Attribute("Value");
             }
         }
 
@@ -39,21 +43,34 @@
         {
             lock (s_lock)
             {
-                if (value == null)
-                {
-                    Find(group, name, false)?.Remove();
-                    return;
-                }
-                Find(group, name, true).SetAttributeValue("Value", value);
+                Apply(Document.Root, group, name, value);
+                s_changes[Tuple.Create(group, name)] = value;
             }
         }
 
+        /// <summary>
+        /// Writes the changes made in this process over the file as it is now. Where another process
+        /// changed the same setting, the value saved last stays.
+        /// </summary>
         public static void Save()
         {
             lock (s_lock)
             {
                 Directory.CreateDirectory(SettingsFolder);
-                Document.Save(SettingsFilePath);
+                XDocument document = Load();
+                if (document == null)
+                {
+                    // Nothing to merge with; the settings in memory already hold the changes.
+                    document = Document;
+                }
+                else
+                {
+                    foreach (KeyValuePair<Tuple<string, string>, string> change in s_changes)
+                        Apply(document.Root, change.Key.Item1, change.Key.Item2, change.Value);
+                }
+                document.Save(SettingsFilePath);
+                s_document = document;
+                s_changes.Clear();
             }
         }
 
@@ -63,6 +80,7 @@
             lock (s_lock)
             {
                 s_document = null;
+                s_changes.Clear();
             }
         }
 
@@ -71,25 +89,36 @@
             get
             {
                 if (s_document == null)
-                {
-                    try
-                    {
-                        s_document = File.Exists(SettingsFilePath) ? XDocument.Load(SettingsFilePath) : null;
-                    }
-                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Xml.XmlException)
-                    {
-                        System.Diagnostics.Trace.WriteLine("Settings not read: " + e.Message);
-                    }
-                    if (s_document?.Root == null)
-                        s_document = new XDocument(new XElement("Settings"));
-                }
+                    s_document = Load() ?? new XDocument(new XElement("Settings"));
                 return s_document;
             }
         }
 
-        private static XElement Find(string group, string name, bool create)
+        /// <summary>The settings in the file, or null when there is no file or it cannot be read.</summary>
+        private static XDocument Load()
         {
-            XElement root = Document.Root;
+            try
+            {
+                return File.Exists(SettingsFilePath) ? XDocument.Load(SettingsFilePath) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Xml.XmlException)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings not read: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Sets the value under the given root; null removes the setting.</summary>
+        private static void Apply(XElement root, string group, string name, string value)
+        {
+            if (value == null)
+                Find(root, group, name, false)?.Remove();
+            else
+                Find(root, group, name, true).SetAttributeValue("Value", value);
+        }
+
+        private static XElement Find(XElement root, string group, string name, bool create)
+        {
             XElement groupElement = root.Elements("Group").FirstOrDefault(g => (string)g.Attribute("Name") == group);
             if (groupElement == null)
             {
